The combo label gives rises a dramatic slam, but losing a combo goes almost unnoticed: the number is simply swapped. If the loss comes while a slam is still playing, it is worse, because the lower number gets slammed in as if the player had earned it.

A fall in the combo should have its own short animation. A running slam is called off, the lost value drops away and shrinks, and only then does the new value appear, growing back in at the label's normal place. Rises, unchanged values and updates before level setup finishes should behave as they do now.

The meter has one animation and one flag for it. IncrementCombo compares the incoming value with _currentCombo, and only a strictly greater value, with _exernalSetupFinished set, enters the branch that hides the sprite, sets _playComboAnim and zeroes the timers. Everything else goes straight to the last two statements, which store the value and write the text. A loss is therefore handled exactly like a repeat of the same value.

Take a meter resting at 5 that receives IncrementCombo(1). The test 1 > 5 is false, so _currentCombo becomes 1 and the label reads "x1" at once, with nothing moving. A player watching the board can easily miss that the combo is gone, which is a poor match for an animation whose whole job is to draw attention to that number.

The second case is actually misleading. Suppose the meter goes from 4 to 5 and then drops to 1 within the 0.5 seconds of _comboSlamDelay. The rise has set _playComboAnim and nothing in the fall clears it, so Update carries on with the slam. The text is already "x1" by then, so the label comes flying in to celebrate a value the player has just been knocked down to.

The smallest remedy would be to clear _playComboAnim on a fall. That is not enough on its own: the slam leaves the sprite hidden and the label far back and enlarged until it runs its course, so stopping it halfway strands both. Any cancellation has to restore the sprite and the label's recorded pose as well. Once I am writing that cleanup, giving the loss a visible motion costs little more and solves the first case too.

I could add a second boolean beside _playComboAnim, but then there are combinations that mean nothing, such as slamming and falling together, and every branch has to keep both flags honest. Only one motion can own the label's transform at a time, so a single state value says it better. I replace the flag with a small private enum: Idle, Slam, Fall and Recover. Slam and Idle take over the exact places where the flag is set to true and false, so the slam's own logic stays put.

The loss needs two phases because the label can only show one text. In Fall it keeps the lost value while it moves 100 units down along local y and shrinks to a tenth of its scale. In Recover it is back at its recorded position, shows the new value and grows to full size. Switching the text while the label is at its smallest hides the swap, and it reads as the old number leaving and a new one arriving.

I considered fading the label instead. SetLabelColor is public and a caller may set the colour at any moment, so an alpha animation would have to share the colour with it and remember what to restore. Position and scale already have recorded resting values, which the slam returns to, so building on those keeps colour entirely in the caller's hands.

With the new behaviour, the meter at 5 receiving 1 enters Fall and still reads "x5". The whole drop takes 0.4 seconds, half for each phase. At a steady frame time of 0.05 seconds the progress grows by 0.25 per frame, so after two frames the label is 50 units down at 0.55 of its scale. On the fourth it reaches the bottom of the fall, jumps back to its resting position, changes to "x1" and starts to grow; four more frames bring it to its original scale and the state to Idle.

For the interrupted slam, the fall finds the state is Slam, so it stops and clears the particles and shows the sprite again before putting the label at its resting pose. The label then drops away as "x5" and "x1" grows in. I do this particle and sprite cleanup only when a slam is really running. Outside a slam, the fall has no business switching on a sprite that something else may have left off.

Delaying the text means IncrementCombo can no longer write it unconditionally. While the state is Fall it stores the value and leaves the label alone, and the text is taken from _currentCombo when the fall ends. That also settles repeated calls: if 5 falls to 3 and then to 1 during the same fall, the motion is not restarted, "x5" finishes dropping and "x1" is what grows in. The intermediate 3 never shows, which seems right for a value that lasted less than 0.2 seconds.

During Recover the new value is already on the label, so a further loss there starts a fresh fall from the resting pose, and an unchanged value merely rewrites the same text. A rise in either phase takes the existing slam branch, which overwrites the state; because the state is then Slam, the text is written immediately, as it is for any rise today. Progress is zeroed whenever a fall starts, so nothing left over from an abandoned drop leaks into the next one.

The setup gate applies to falls just as it does to rises. Before SetupFinished is called the state can never become Fall, so early calls still only update the text. Shooter passes its _combo to IncrementCombo and calls SetupFinished itself, so it needs no change; a broken combo probably arrives through that same call, and that is where the drop will be seen. The only thing a caller could notice is that the label's text lags a loss by the length of the fall.

The opening comment says that only increases animate and that without setup increases only update the text. Both halves need to cover falls, so I rewrite that passage. The distances and the duration sit beside the slam's offset as private fields, in the same style, since they are a matter of look and someone will want to tune them.

A play mode test should pin the order of events: after 5 then 1 the text is still "x5", it becomes "x1" once the fall ends, and the transform finishes at its recorded position and scale. It should also cover a loss during the slam delay, checking that the sprite is active again and the slam never resumes, a second loss during the fall, and a rise during the fall, which must show its value straight away. A final check is that a loss before setup changes the text at once and moves nothing.

@@ -2,8 +2,9 @@
  * Plays a "slam" animation on the combo label each time the combo rises. IncrementCombo resets the
  * timers, hides the combo sprite, restarts the particle effect and puts the label far back and
  * enlarged. Update then shows the sprite as the particles finish and, after a short delay, lerps
- * the label back to the position and scale recorded by SetupDefaultData. SetupFinished must be
- * called first, or increases only update the text.
+ * the label back to the position and scale recorded by SetupDefaultData. When the combo falls, a
+ * running slam is cancelled, the lost value drops away and the new value then grows back in.
+ * SetupFinished must be called first, or changes only update the text.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	/// The label starts the slam 1000 units back along local z.
 	/// </summary>
 	private Vector3 _comboPositionOffset = new Vector3( 0, 0, 1000 );
+	/// <summary>
+	/// A lost combo drops 100 units down along local y while shrinking to a tenth of its scale.
+	/// </summary>
+	private Vector3 _comboDropOffset = new Vector3( 0, -100, 0 );
+	private float _comboDropScaler = 0.1f;
+	private float _comboDropTime = 0.4f; //Half for the lost value to fall, half for the new one to grow
 	private Vector3 _comboLabelOriginalScale;
 	private Vector3 _comboLabelOriginalLocalPosition;
 	private Vector3 _comboLabelOriginalPosition;
@@ -34,7 +41,16 @@
 	private float _comboSlamDelay = 0.5f; //How much to delay the slam after the particle effect happens
 	private float _comboSlamDelayDelta;
 	private float _particleAnimDelta;
-	private bool _playComboAnim;
+	private float _dropDeltaTime;
+
+	private enum ComboState
+	{
+		Idle,
+		Slam,
+		Fall,    // The lost value is dropping away
+		Recover  // The new value is growing back in
+	}
+	private ComboState _comboState = ComboState.Idle;
 	private bool _exernalSetupFinished;
 	private bool _setupFinished;
 
@@ -60,7 +76,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if ( _playComboAnim )
+		if ( _comboState == ComboState.Fall || _comboState == ComboState.Recover )
+		{
+			UpdateDrop();
+		}
+		else if ( _comboState == ComboState.Slam )
 		{
 			_particleAnimDelta += Time.deltaTime;
 			// The sprite reappears 0.05 s before the particle lifetime ends, or at once if the
@@ -88,7 +108,7 @@
 				
 				if ( _animationPlayTime >= _transitionTime )
 				{
-					_playComboAnim = false;
+					_comboState = ComboState.Idle;
 				}
 			}
 		}
@@ -100,7 +120,7 @@
 		if ( newCombo > _currentCombo && _exernalSetupFinished )
 		{
 			Utils.SetActive( _comboSprite, false);
-			_playComboAnim = true;
+			_comboState = ComboState.Slam;
 			// Stop and Clear before Play restart the particles from empty, even while a previous
 			// burst is still playing.
 			_comboAnimation.Stop();
@@ -113,9 +133,64 @@
 			_comboSlamDelayDelta = 0;
 			_particleAnimDelta = 0;
 		}
+		else if ( newCombo < _currentCombo && _exernalSetupFinished && _comboState != ComboState.Fall )
+		{
+			StartDrop();
+		}
 		_currentCombo = newCombo;
+		// A falling label keeps the lost value; UpdateDrop shows the new one when the fall ends.
+		if ( _comboState != ComboState.Fall )
+		{
+			ShowCurrentCombo();
+		}
+	}
+
+	private void ShowCurrentCombo()
+	{
 		// For example, a combo of 3 shows "x3".
 		_comboLabel.text = "x" + _currentCombo.ToString();
+	}
+
+	private void StartDrop()
+	{
+		// An interrupted slam leaves the particles running and may leave the sprite hidden.
+		if ( _comboState == ComboState.Slam )
+		{
+			_comboAnimation.Stop();
+			_comboAnimation.Clear();
+			Utils.SetActive( _comboSprite, true);
+		}
+		_comboLabel.transform.localPosition = _comboLabelOriginalLocalPosition;
+		_comboLabel.transform.localScale = _comboLabelOriginalScale;
+		_dropDeltaTime = 0;
+		_comboState = ComboState.Fall;
+	}
+
+	private void UpdateDrop()
+	{
+		Vector3 droppedScale = _comboLabelOriginalScale * _comboDropScaler;
+		_dropDeltaTime += Time.deltaTime / ( _comboDropTime * 0.5f );
+		if ( _comboState == ComboState.Fall )
+		{
+			_comboLabel.transform.localPosition = Vector3.Lerp ( _comboLabelOriginalLocalPosition, _comboLabelOriginalLocalPosition + _comboDropOffset, _dropDeltaTime );
+			_comboLabel.transform.localScale = Vector3.Lerp ( _comboLabelOriginalScale, droppedScale, _dropDeltaTime );
+			if ( _dropDeltaTime >= 1 )
+			{
+				// Swap the text while the label is at its smallest.
+				_comboLabel.transform.localPosition = _comboLabelOriginalLocalPosition;
+				_dropDeltaTime = 0;
+				_comboState = ComboState.Recover;
+				ShowCurrentCombo();
+			}
+		}
+		else
+		{
+			_comboLabel.transform.localScale = Vector3.Lerp ( droppedScale, _comboLabelOriginalScale, _dropDeltaTime );
+			if ( _dropDeltaTime >= 1 )
+			{
+				_comboState = ComboState.Idle;
+			}
+		}
 	}
 
 	/* Indicates that level setup is finished so the combo animation can play */
